The phasing lookups for legislation, state and available pension schemes all take a tax year end, yet some of their documentation describes the argument as just "the date to check". A caller holding an ordinary date, such as a pay date, has to work out the tax year end itself or risk passing the wrong thing.

Let callers ask each of these lookups about any date in a UK tax year (6 April to the following 5 April) and get the answer for that year. Existing lookups and their implementations must keep working unchanged, and their documentation should say plainly what date they expect.

The lookups on IPhasingOperations all share one parameter, taxYearEnd, but the comments do not agree with that name. GetPhasingState says it works "for the given date", and both scheme lookups call the argument "The date to check for phasing". Someone reading only those comments would reasonably pass today's date or a pay date. The type is a plain DateTime, so nothing in the signature stops them. I know that the design-time implementation calls the same argument programTaxYearEnd, which supports reading it as a tax year end rather than an arbitrary day.

The missing piece is the step from an ordinary date to the end of the tax year containing it. That step is small but easy to get wrong, because the UK boundary falls between 5 and 6 April and not at a calendar year end. If every screen or service works it out alone, one of them will probably use the calendar year or put 5 April on the wrong side. I want the rule held once, next to the contract that depends on it.

The obvious route is to add date-based members to the interface. I reject that because the application service and the design-time class both implement IPhasingOperations, and each would stop compiling until it gained the new members. Changing what the existing methods accept is no better, since callers already pass tax year ends and should get exactly what they get now. Extension methods avoid both problems: they work on any implementation, they need no new member from it, and all they do is convert the date and delegate. I give them a ForDate suffix because an extension with the same name and signature as an interface member would never be chosen by the compiler.

Take a pay date of 20 June 2019. Today GetPhasingState receives 20 June 2019 as it stands, which is not a tax year end, and what comes back depends on how the implementation treats it. Through GetPhasingStateForDate the underlying method receives 5 April 2020. A date of 10 January 2020 also resolves to 5 April 2020, so both days in the same tax year ask the same question.

The boundary needs care. 5 April 2019 must stay 5 April 2019, while 6 April 2019 must become 5 April 2020. A time of day must not push the last day into the next year, so I compare date.Date rather than the raw value; 5 April 2019 at 17:30 still resolves to 5 April 2019 at midnight. A date after 5 April 9999 has no representable following year end, so AddYears throws ArgumentOutOfRangeException. I accept that, as no payroll date gets near it. One assumption still has to be checked against the implementation: that it expects 5 April at midnight, which is probably so for UK legislation data.

The comments have to change along with this. GetPhasingState and the two scheme lookups should say that they want the tax year end date, and each should point to its counterpart for any other date. GetPhasingLegislation is already named and typed the same way, so it gets a counterpart too; leaving it out would make callers convert by hand for one lookup only. The conversion itself stays private, because callers need the answers and not another date helper to misuse.

Tests should use a stub IPhasingOperations that records the date it receives. For each of the four ForDate methods I would check that the matching lookup is called once and its result is returned untouched. The date cases worth pinning are 5 April, 5 April with a time, 6 April, 31 December and 1 January, with the last two resolving to the same year end when they are consecutive days. A call made directly to an original method should still pass its argument through unaltered.

@@ -20,16 +20,16 @@
     IResult<LegislationDTO> GetPhasingLegislation(DateTime taxYearEnd);
 
     /// <summary>
-    /// Gets the phasing state for the given date.
+    /// Gets the phasing state for the given tax year end date.
     /// </summary>
-    /// <param name="taxYearEnd">The date to check for phasing state.</param>
+    /// <param name="taxYearEnd">The tax year end date to check. For any other date use <see cref="PhasingOperationsExtensions.GetPhasingStateForDate"/>.</param>
     /// <returns>The phasing state.</returns>
     IResult<PhasingState> GetPhasingState(DateTime taxYearEnd);
 
     /// <summary>
     /// Gets the available phased <see cref="PensionSchemeDTO">pension schemes</see>.
     /// </summary>
-    /// <param name="taxYearEnd">The date to check for phasing</param>
+    /// <param name="taxYearEnd">The tax year end date to check. For any other date use <see cref="PhasingOperationsExtensions.GetPhaseablePensionSchemesForDate"/>.</param>
     /// <returns>
     /// A <see cref="IResult"/> containing the collection of <see cref="PensionSchemeDTO">pension schemes</see>
     /// that are marked as QualifyingScheme = true and are HillValley schemes.
@@ -39,7 +39,7 @@
     /// <summary>
     /// Gets the updated data available phased <see cref="PensionSchemeDTO">pension schemes</see>.
     /// </summary>
-    /// <param name="taxYearEnd">The date to check for phasing</param>
+    /// <param name="taxYearEnd">The tax year end date to check. For any other date use <see cref="PhasingOperationsExtensions.GetUpdatedPhaseablePensionSchemesForDate"/>.</param>
     /// <returns>
     /// A <see cref="IResult"/> containing the collection of <see cref="PensionSchemeDTO">pension schemes</see>
     /// that are marked as QualifyingScheme = true and are HillValley schemes.
@@ -62,4 +62,49 @@
     /// <returns>The list of changes to employees.</returns>
     IResult<ICollection<PhasedEmployeeDTO>> PreviewEmployeePensionChanges(ICollection<PhasedPensionSchemeDTO> dtos);
   }
+
+  /// <summary>
+  /// Phasing lookups for a date that falls anywhere within a UK tax year.
+  /// </summary>
+  public static class PhasingOperationsExtensions
+  {
+    /// <summary>
+    /// Gets the phasing legislation for the tax year containing the given date.
+    /// </summary>
+    public static IResult<LegislationDTO> GetPhasingLegislationForDate(this IPhasingOperations operations, DateTime date)
+    {
+      return operations.GetPhasingLegislation(GetTaxYearEnd(date));
+    }
+
+    /// <summary>
+    /// Gets the phasing state for the tax year containing the given date.
+    /// </summary>
+    public static IResult<PhasingState> GetPhasingStateForDate(this IPhasingOperations operations, DateTime date)
+    {
+      return operations.GetPhasingState(GetTaxYearEnd(date));
+    }
+
+    /// <summary>
+    /// Gets the available phased pension schemes for the tax year containing the given date.
+    /// </summary>
+    public static IResult<ICollection<PhasedPensionSchemeDTO>> GetPhaseablePensionSchemesForDate(this IPhasingOperations operations, DateTime date)
+    {
+      return operations.GetPhaseablePensionSchemes(GetTaxYearEnd(date));
+    }
+
+    /// <summary>
+    /// Gets the updated phased pension schemes for the tax year containing the given date.
+    /// </summary>
+    public static IResult<ICollection<PhasedPensionSchemeDTO>> GetUpdatedPhaseablePensionSchemesForDate(this IPhasingOperations operations, DateTime date)
+    {
+      return operations.GetUpdatedPhaseablePensionSchemes(GetTaxYearEnd(date));
+    }
+
+    private static DateTime GetTaxYearEnd(DateTime date)
+    {
+      // UK tax years run from 6 April to the following 5 April.
+      var endInSameYear = new DateTime(date.Year, 4, 5);
+      return date.Date <= endInSameYear ? endInSameYear : endInSameYear.AddYears(1);
+    }
+  }
 }
